Pressing share in the invite code window before the player's own code has arrived sends out a caption with nothing where the code should be, so friends get an invitation they cannot redeem. The same happens when fetching the code failed. Sharing in that state should get the code from the server and open the share once it is there, without a second press. If the code cannot be fetched, show the usual notice and share nothing. Closing the window drops a share that is still waiting. Sharing with the code already loaded stays as it is.

The share handler has no notion of whether the invite code is known. shareEvent starts from an empty string, adds text 50112, appends m_strAinCode and goes on to text 50113. m_strAinCode begins as string.Empty and is only filled in the success branch of the server's answer, so until then the middle of the caption is empty. The comment in the handler admits as much. For a window whose purpose is handing out a code, that is the one part of the caption that must not be missing.

There are two ways to get there. The player can press share quickly, while the answer to the request made on opening is still on its way. Or that request has failed, in which case m_bGetData stays false and, per the comment on the field, nothing tries again until the window is next enabled. In the second case every press of share sends out the same useless caption for as long as the window stays open.

The smallest remedy would be to ignore the press while m_bGetData is false, but that leaves the player with a dead button and, after a failed fetch, no way forward except reopening the window. A tip saying the code is not ready would need a new language entry, which I can't add from here. Asking for the code and carrying on with the share does what the player meant by the press, and it needs no text that isn't already there. So shareEvent records that a share is waiting in m_bSharePending and asks for the code, while the caption building moves into ShareInviteCode, which runs only when the code is present.

The asking already exists as the body of OnEnable, which chooses between requesting and redrawing from the cache. I give that body the name ShowInviteCode and have both OnEnable and shareEvent call it. That way a retry triggered by share goes through the same request, label update and error notice as opening the window, and opening the window behaves as it does now. Calling OnEnable directly from the handler would work too, but it reads as if the window were being enabled again.

I considered skipping the extra request when one is already running. That needs another flag, and if a request is never answered the flag would stay set and block the retry that the field comment promises. Instead each press without a code simply asks again. The cost is a duplicate request when the player presses during the opening fetch, and possibly a second notice if both fail. The waiting share is cleared as soon as it is used, so two successful answers still produce one share.

Failure and closing both need care. On a failed answer I clear the flag next to the existing ShowNotice call; otherwise the share could spring up much later, when some future fetch succeeds. If the opening request fails while the one from share is still running, the later success fills the label but does not share, and the player, having seen the notice, presses again. OnDisable clears the flag as well, so an answer that arrives after the window is closed still stores the code but doesn't put a share in front of a player who has moved on.

Take a player whose code is AB12. Pressing share before the answer arrives today gives text 50112 directly followed by text 50113. With the change nothing is shared at the press; when the answer comes, m_strAinCode becomes AB12, the label is drawn, and the caption is text 50112, AB12, text 50113. If the code was already loaded, both versions share that same full caption at once. If the answer is a failure, today's blank caption has already gone out, whereas now only the notice appears.

A test should pin down those three outcomes, plus two more: two presses before a successful answer lead to exactly one share, and closing the window before the answer leads to none, even if it is reopened before the answer lands. The comments on the share caption and on m_bGetData also have to change, since a press of share now retries the fetch and an empty code no longer reaches the caption that way.

@@ -3,7 +3,7 @@
  * server for the player's code and caches it in m_strAinCode with m_bGetData, so later enables
  * redraw the label from the cache without a new request. GetPrize posts the typed code and, on
  * success, adds the returned gems to the local gem count and shows the gain. shareEvent builds its
- * share caption around whatever code is cached at that moment.
+ * share caption around the cached code, first asking the server for it when none is cached yet.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -13,9 +13,14 @@
 	public GameObject m_Label_Code_Entry;
 	/// <summary>
 	/// Set only when the fetch succeeds, so a failed or unanswered request is tried again the next
-	/// time the window is enabled.
+	/// time the window is enabled or share is pressed.
 	/// </summary>
 	bool m_bGetData = false;
+	/// <summary>
+	/// Set when share is pressed before the code is known; the share then opens when the code
+	/// arrives.
+	/// </summary>
+	bool m_bSharePending = false;
 	string m_strAinCode = string.Empty;
 
 	public GameObject m_Label_GetPrize;
@@ -29,15 +34,38 @@
 
 	void shareEvent(object obj)
 	{
+		if(!m_bGetData)
+		{
+			m_bSharePending = true;
+			ShowInviteCode();
+			return;
+		}
+		ShareInviteCode();
+	}
+
+	void ShareInviteCode()
+	{
 		string shareCaption = string.Empty;
 		shareCaption += LanguageHelper.InStance().FindLanguage(50112);
-		// The caption is text 50112, then the cached code, then text 50113; before a successful
-		// fetch the code part is an empty string.
+		// The caption is text 50112, then the cached code, then text 50113; call this only after
+		// a successful fetch.
 		shareCaption += string.Format("{0}", m_strAinCode);
 		shareCaption += LanguageHelper.InStance().FindLanguage(50113);
 		ShareManager.GetInit().Share(LanguageHelper.InStance().FindLanguage(50111), shareCaption, false, "http://www.sharegame.example");
 	}
 	void OnEnable()
+	{
+		ShowInviteCode();
+	}
+
+	void OnDisable()
+	{
+		// Do not open a share for a window the player has already closed.
+		m_bSharePending = false;
+	}
+
+	// Draws the code from the cache, or asks the server for it when there is none yet.
+	void ShowInviteCode()
 	{
 		if(!m_bGetData)
 		{
@@ -53,9 +81,15 @@
 					m_strAinCode = (string)resp["code"];
 					m_Label_AinCode.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50114);
 					m_Label_AinCode.GetComponent<UILabel>().text += string.Format("{0}", m_strAinCode);
+					if(m_bSharePending)
+					{
+						m_bSharePending = false;
+						ShareInviteCode();
+					}
 				}
 				else
 				{
+					m_bSharePending = false;
 					GameData.ShowNotice(result);
 				}
 			});
